On a first start, the interface language comes out French only when the user's culture is exactly fr-FR. French-speaking users in Canada, Belgium, Switzerland or Luxembourg get English even though a French interface exists. The default language should be French for any French culture.

`LoadDefaultConfig` picks the default `m_Langue` by comparing `Thread.CurrentThread.CurrentCulture.ToString()` with the literal "fr-FR". Only that exact culture name matches. A user running fr-CA, fr-BE or fr-CH fails the comparison and falls into the else branch, so they get "en-US". The program only offers fr-FR and en-US, so the right fallback for every French variant is the French interface. These defaults apply on a fresh install, and again whenever `Ouvrir` cannot deserialise the XML file, because it then calls `LoadDefaultConfig`.

I will move the choice into a small static method that takes a `CultureInfo` and returns "fr-FR" when `TwoLetterISOLanguageName` is "fr", and "en-US" otherwise. `LoadDefaultConfig` then calls it with the current culture. One alternative is to widen the inline comparison with `StartsWith("fr")`. That works on the culture string, which is more fragile than the ISO language name. A separate method also lets a test check the mapping for any culture without changing the thread culture. The file already writes out namespaces in full, as in `Microsoft.Win32.RegistryKey`, so I refer to `System.Globalization.CultureInfo` the same way instead of adding an import. A null culture is treated as non-French.

Examples under the current lines: fr-CA gives "en-US", fr-FR gives "fr-FR", de-DE gives "en-US". Under the new lines: fr-CA gives "fr-FR", fr-FR gives "fr-FR", de-DE still gives "en-US". The neutral culture "fr" also gives "fr-FR". The invariant culture's language name is "iv", so it stays English.

Nothing else in the class has to change. A language already stored in the XML file still overrides the default when the file is read, so existing users keep their choice. A saved value such as "it-IT" should therefore still come back unchanged. Tests should check that the mapping gives fr-CA → fr-FR, fr-FR → fr-FR, en-GB → en-US and null → en-US.

@@ -293,12 +293,9 @@
             m_Update = true;
             m_CheckConfig = true;
 
-            // Only the exact culture fr-FR gives French; fr-CA, fr-BE and every other culture fall
-            // back to en-US.
-            if (Thread.CurrentThread.CurrentCulture.ToString() == "fr-FR")
-                m_Langue = "fr-FR";
-            else
-                m_Langue = "en-US";
+            // Every French culture (fr-FR, fr-CA, fr-BE, ...) gives French; every other culture
+            // falls back to en-US.
+            m_Langue = LangueParDefaut(Thread.CurrentThread.CurrentCulture);
 
             m_AfficherBienvenue = true;
 
@@ -319,6 +316,18 @@
             m_DocumentExistant = string.Empty;
         }
         
+        /// <summary>
+        /// Donne la langue proposée par défaut pour une culture.
+        /// </summary>
+        /// <param name="culture">Culture de l'utilisateur</param>
+        /// <returns>fr-FR pour toute culture française, en-US sinon.</returns>
+        public static string LangueParDefaut(System.Globalization.CultureInfo culture)
+        {
+            if (culture != null && culture.TwoLetterISOLanguageName == "fr")
+                return "fr-FR";
+            return "en-US";
+        }
+
         public void VerifData()
         {
         }
